The firmware-update and QR calls in the REST client are copy-pasted. checkForUpdate and downloadUpdate each repeat the same four product-field checks and build the same firmware body field by field, so the two can quietly drift apart. Every QR action repeats the fixed-account setup by hand, and the move, cancel and revert calls are identical apart from the path. A new QR action means copying about a dozen lines and hoping no step is lost. Each of these calls should state only what is specific to it. What goes over the wire, the exceptions thrown and the results returned must not change.

Two groups of methods in this client repeat themselves almost word for word.

The first group is the firmware pair. checkForUpdate and downloadUpdate both check userId and password. Both then check prodRel, posId, termId and prodCode in that order, create a dtoMposFirmwareRequest and copy firmwareVersion, productName, posId, termId and cb2Name into it. The only differences are small: one assignment is written `req.cb2Name= cb2name;` and the other `req.cb2Name = cb2name;`, and only the check method carries the comment explaining that cb2name is never checked. The doc comment of downloadUpdate says it "posts the same firmware request as checkForUpdate". At present that holds only because someone kept two blocks in step by hand.

The second group is the QR section. QRMerchantInfo, QRTransactionDetail, QRMoveTransaction, QRCancelTransaction and QRRevertTransaction all follow the same steps. Each creates a HiCreditsRestRequest, sets Method.POST and forces the resource through AddOptionalParameters. Each then calls AddAuthentication with Consts.IAMPQR_USER_ID and Consts.IAMPQR_USER_PASS. Move, cancel and revert go further: each wraps trxid in a DtoId, adds it as the body, executes for DataQr.dtoStatus and returns response?.Data. The three differ only in the path constant. The comment in QRMoveTransaction already says so: "the cancel and revert calls below use the same shape and differ only in path".

I am deliberately keeping the user-credential mPOS methods above out of this. They vary more. GetPosConfiguration adds a URL segment, GetReversibleTransaction sends no body, and each has its own set of Require checks. Forcing them through one helper would need optional parameters or callbacks, and the result would be no clearer. The two groups I am touching are the ones where the duplication is exact, so pulling it out loses nothing.

For the firmware pair, I will pull out a static helper that performs the four product-field checks and returns the filled dtoMposFirmwareRequest. The HTTP request building stays in each method. I considered having the helper also build and authenticate the HiCreditsRestRequest, but the two methods read different reply types, dtoMposFirmwareResponse and Data.dtoStatus, and map them differently. Keeping the path, the AddAuthentication call and the ExecuteAsync type in each method leaves what each call actually does readable where it is declared. Only the body, which really is shared, moves out.

Order of validation matters because Require.Argument throws on the first bad argument. Today userId and password are checked first, then prodRel, posId, termId and prodCode, all before AddAuthentication runs. Under the new shape userId and password are still checked in each method. The helper is then called before AddAuthentication and checks the other four in the same order. A caller who passes a null prodCode still gets the exception for prodCode, and only after the other fields have passed. The only difference is that the throw now happens one frame deeper. cb2name remains unchecked and may still be sent as null; that comment moves into the helper's doc and is summarised at the call site.

For the QR group I want two private helpers. One builds a request for a QR path: it creates the request, sets POST, forces the resource through AddOptionalParameters, then authenticates with the IAMPQR constants. It keeps the resource-first, credentials-second order that every QR call uses today. The user-credential methods do it the other way round. I would rather not find out whether AddOptionalParameters is sensitive to the client's authentication state, which it probably is not, but keeping the existing order removes the question entirely. The comment about order only mattering relative to ExecuteAsync moves with that code into the helper. It stays true because every caller executes the returned request afterwards.

The second QR helper takes a path and a trxid. It builds the request through the first helper, wraps the id in a DtoId, adds it as the body, executes for DataQr.dtoStatus and returns response?.Data. QRMoveTransaction, QRCancelTransaction and QRRevertTransaction each become a single await of it with their own path constant. The revert method keeps its comment pointing out that QR_CANCEL_REVERSE_PATH is distinct from QR_CANCEL_TRANSACTION_PATH, because that is exactly the kind of detail that gets lost once three bodies look the same. QRMerchantInfo and QRTransactionDetail use only the request-building helper. Their own parts stay where they are: the DtoMobilePOS reply type, and the dtoMobilePayStatus body carrying qrCode.

I am not making the QR helper generic over the response type. That would mean guessing at the type constraints on ExecuteAsync. It would also gain little: only the DtoId-shaped calls share a response type, and the other two read DtoMobilePOS with no body and dtoTransaction with a dtoMobilePayStatus body. Typing the id helper as returning DataQr.dtoStatus matches all three of its callers exactly.

Here is a concrete case. checkForUpdate("1001", "demo1234", "S900", "1.0.0", "12345678", "87654321", "cb2") today posts to AddOptionalParameters(Consts.SW_UPDATE_PATH). The body has firmwareVersion "1.0.0", productName "S900", posId "12345678", termId "87654321" and cb2Name "cb2". Under the new lines the helper fills exactly the same five fields from the same arguments, and the method still posts to the same path with the same credentials. The mapping to NEW_UPDATE_AVAILABLE, NO_UPDATE_AVAILABLE or FAILED is untouched. Existing expectations continue to hold: NEW_UPDATE_AVAILABLE for "1.0.0", NO_UPDATE_AVAILABLE for "2.0.0", and FAILED with the wrong password.

A second case is QRCancelTransaction("T1"). Today it posts to AddOptionalParameters(Consts.QR_CANCEL_TRANSACTION_PATH), authenticates with the IAMPQR account, sends a DtoId whose id is "T1" and returns the deserialised DataQr.dtoStatus, or null when there is no response. After the change, the id helper does each of those steps in the same order for the same path, so the request and the result are the same. QRRevertTransaction("T1") still differs only in going to QR_CANCEL_REVERSE_PATH.

Edge cases mostly carry over unchanged. The QR methods never checked trxid or qrCode and still do not; adding checks would change which inputs throw, and nobody asked for that. The QR methods still return await their result. I add ConfigureAwait(false) on the delegating awaits, consistent with the rest of the file. QRCreateAmount keeps delegating to PostQrCodeAsync with the stored account, as it did. The public signatures of every method in this part stay as they are, so MobilePosClient and the tests compile and behave as before.

A test should pin down a few things. Both checkForUpdate and downloadUpdate should reject a null prodCode, and likewise a null prodRel, with an argument exception naming that parameter, so that the shared checks cannot drift again. checkForUpdate should still report NEW_UPDATE_AVAILABLE and NO_UPDATE_AVAILABLE for the two firmware versions already exercised. QRCancelTransaction and QRRevertTransaction, given the same id, should reach different server actions, proving that the helper received the right path from each caller.

@@ -239,18 +239,9 @@
         {
             Require.Argument("userId", userId);
             Require.Argument("password", password);
-            Require.Argument("prodRel", prodRel);
-            Require.Argument("posId", posId);
-            Require.Argument("termId", termId);
-            Require.Argument("prodCode", prodCode);
-
-            dtoMposFirmwareRequest req = new dtoMposFirmwareRequest();
-            req.firmwareVersion = prodRel;
-            req.productName = prodCode;
-            req.posId = posId;
-            req.termId = termId;
-            // cb2name is the one input not checked, so it may be sent as null.
-            req.cb2Name= cb2name;
+            // The product fields are checked while the body is built; cb2name is the one input
+            // not checked, so it may be sent as null.
+            dtoMposFirmwareRequest req = CreateFirmwareRequest(prodCode, prodRel, posId, termId, cb2name);
 
 
             var request = new HiCreditsRestRequest();
@@ -281,6 +272,31 @@
         {
             Require.Argument("userId", userId);
             Require.Argument("password", password);
+            dtoMposFirmwareRequest req = CreateFirmwareRequest(prodCode, prodRel, posId, termId, cb2name);
+
+
+            var request = new HiCreditsRestRequest();
+
+            AddAuthentication(userId, password);
+            request.Method = Method.POST;
+            request.ForceResource(AddOptionalParameters(Consts.DOWNLOAD_SW_UPDATE_PATH));
+            request.AddBody(req);
+
+            var response = await ExecuteAsync<Data.dtoStatus>(request).ConfigureAwait(false);
+            if (response == null) return false;
+            if (response.Data == null) return false;
+            if (response.Data.IsOk()) return true; 
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the firmware body shared by checkForUpdate and downloadUpdate. prodRel, posId,
+        /// termId and prodCode are checked in that order before anything is filled in; cb2name is
+        /// the one input not checked, so it may be sent as null.
+        /// </summary>
+        private static dtoMposFirmwareRequest CreateFirmwareRequest(string prodCode, string prodRel,
+            string posId, string termId, string cb2name)
+        {
             Require.Argument("prodRel", prodRel);
             Require.Argument("posId", posId);
             Require.Argument("termId", termId);
@@ -293,19 +309,7 @@
             req.termId = termId;
             req.cb2Name = cb2name;
 
-
-            var request = new HiCreditsRestRequest();
-
-            AddAuthentication(userId, password);
-            request.Method = Method.POST;
-            request.ForceResource(AddOptionalParameters(Consts.DOWNLOAD_SW_UPDATE_PATH));
-            request.AddBody(req);
-
-            var response = await ExecuteAsync<Data.dtoStatus>(request).ConfigureAwait(false);
-            if (response == null) return false;
-            if (response.Data == null) return false;
-            if (response.Data.IsOk()) return true; 
-            return false;
+            return req;
         }
 
         /*
@@ -321,14 +325,7 @@
 
         public async Task<DtoMobilePOS> QRMerchantInfo()
         {
-            var request = new HiCreditsRestRequest();
-
-            request.Method = Method.POST;
-            request.ForceResource(AddOptionalParameters(Consts.QR_MERCHANT_INFO_PATH));
-
-            // Set after the resource; the order only matters relative to ExecuteAsync, which must
-            // come after AddAuthentication.
-            AddAuthentication(Consts.IAMPQR_USER_ID, Consts.IAMPQR_USER_PASS);
+            var request = CreateQrRequest(Consts.QR_MERCHANT_INFO_PATH);
 
             var response = await ExecuteAsync<DtoMobilePOS>(request).ConfigureAwait(false);
             return response?.Data;
@@ -336,12 +333,7 @@
 
         public async Task<dtoTransaction> QRTransactionDetail(string qrCode)
         {
-            var request = new HiCreditsRestRequest();
-
-            request.Method = Method.POST;
-            request.ForceResource(AddOptionalParameters(Consts.QR_TRANSACTION_DETAIL_PATH));
-
-            AddAuthentication(Consts.IAMPQR_USER_ID, Consts.IAMPQR_USER_PASS);
+            var request = CreateQrRequest(Consts.QR_TRANSACTION_DETAIL_PATH);
 
             // The QR code travels in the qrCode field of a dtoMobilePayStatus body;
             // GetTransactionAsync instead puts it in the URL.
@@ -356,15 +348,49 @@
 
         public async Task<DataQr.dtoStatus> QRMoveTransaction(string trxid)
         {
-            var request = new HiCreditsRestRequest();
-
-            request.Method = Method.POST;
-            request.ForceResource(AddOptionalParameters(Consts.QR_MOVE_TRANSACTION_PATH));
-
+            // The transaction id is wrapped in a DtoId body by PostQrIdAsync; the cancel and revert
+            // calls below share it and differ only in path.
+            return await PostQrIdAsync(Consts.QR_MOVE_TRANSACTION_PATH, trxid).ConfigureAwait(false);
+        }
+
+        public async Task<DataQr.dtoStatus> QRCancelTransaction(string trxid)
+        {
+            return await PostQrIdAsync(Consts.QR_CANCEL_TRANSACTION_PATH, trxid).ConfigureAwait(false);
+        }
+
+        public async Task<DataQr.dtoStatus> QRRevertTransaction(string trxid)
+        {
+            // Reverting posts to QR_CANCEL_REVERSE_PATH, distinct from the
+            // QR_CANCEL_TRANSACTION_PATH used by QRCancelTransaction.
+            return await PostQrIdAsync(Consts.QR_CANCEL_REVERSE_PATH, trxid).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds a POST to the given QR path, authenticated with the fixed IAMPQR account rather
+        /// than credentials from the caller.
+        /// </summary>
+        private HiCreditsRestRequest CreateQrRequest(string path)
+        {
+            var request = new HiCreditsRestRequest();
+
+            request.Method = Method.POST;
+            request.ForceResource(AddOptionalParameters(path));
+
+            // Set after the resource; the order only matters relative to ExecuteAsync, which must
+            // come after AddAuthentication.
             AddAuthentication(Consts.IAMPQR_USER_ID, Consts.IAMPQR_USER_PASS);
 
-            // The transaction id is wrapped in a DtoId body; the cancel and revert calls below use
-            // the same shape and differ only in path.
+            return request;
+        }
+
+        /// <summary>
+        /// Posts trxid wrapped in a DtoId body to the given QR path and returns the status, or null
+        /// when there is no response.
+        /// </summary>
+        private async Task<DataQr.dtoStatus> PostQrIdAsync(string path, string trxid)
+        {
+            var request = CreateQrRequest(path);
+
             DtoId body = new DtoId();
             body.id = trxid;
 
@@ -373,45 +399,5 @@
             var response = await ExecuteAsync<DataQr.dtoStatus>(request).ConfigureAwait(false);
             return response?.Data;
         }
-
-        public async Task<DataQr.dtoStatus> QRCancelTransaction(string trxid)
-        {
-            var request = new HiCreditsRestRequest();
-
-            request.Method = Method.POST;
-            request.ForceResource(AddOptionalParameters(Consts.QR_CANCEL_TRANSACTION_PATH));
-            
-
-            AddAuthentication(Consts.IAMPQR_USER_ID, Consts.IAMPQR_USER_PASS);
-
-            DtoId body = new DtoId();
-            body.id = trxid;
-
-            request.AddBody(body);
-
-            var response = await ExecuteAsync<DataQr.dtoStatus>(request).ConfigureAwait(false);
-            return response?.Data;
-        }
-
-        public async Task<DataQr.dtoStatus> QRRevertTransaction(string trxid)
-        {
-            var request = new HiCreditsRestRequest();
-
-            request.Method = Method.POST;
-            // Reverting posts to QR_CANCEL_REVERSE_PATH, distinct from the
-            // QR_CANCEL_TRANSACTION_PATH used by QRCancelTransaction.
-            request.ForceResource(AddOptionalParameters(Consts.QR_CANCEL_REVERSE_PATH));
-
-            AddAuthentication(Consts.IAMPQR_USER_ID, Consts.IAMPQR_USER_PASS);
-
-            DtoId body = new DtoId();
-            body.id = trxid;
-
-            request.AddBody(body);
-
-            var response = await ExecuteAsync<DataQr.dtoStatus>(request).ConfigureAwait(false);
-            
-            return response?.Data;
-        }
     }
 }
